The ink tank settings object announces a change of ink status, but says nothing when its border, colours or fractional heights are altered. A tank already on screen can keep its old look until something else happens to repaint it, and code holding the settings has no way to learn that a repaint is due. Please let interested code be notified when the border thickness, border colour, either ink colour or any of the four fractional heights really changes. Assigning the same value again should stay quiet. Status notification must keep working exactly as now, and size, margins, name, tag and pump interval stay silent.

The settings object holds what a tank looks like and what state it is in, but only the state can be observed. Event_InkTankStatus_Changed is documented as raised only from the InkTankStatus setter, never by the other properties. The setters for the border, the two ink colours and the four fractional heights each do one thing: they assign the backing field. Whoever shares the object with the code that alters it learns nothing from such an assignment.

That matters because these values are read while drawing. The control clears its surface with BackgroundColor_InkEmpty, fills with a brush made from BackgroundColor_InkFull, draws its frame with a pen built from BorderColor and BorderThickness, and works out heights from the percent properties. It attaches to the status event but has nothing equivalent for these. A changed colour therefore probably shows only at the next repaint caused by something else, such as a status change.

A concrete case makes the gap plain. BackgroundColor_InkFull starts as Color.Yellow. Assigning Color.Green today stores green and returns, and no subscriber hears of it. With the new setter the same assignment finds yellow different from green, stores green, then raises the new Event_PaintSetting_Changed once. Assigning green a second time finds no difference and raises nothing.

The fractional heights behave alike. PercentHeight_PumpMax starts at 0.9f. Setting 0.8f today just replaces the field; under the new lines it replaces the field and raises the event once. Setting 0.9f on a fresh object passes through the comparison without effect. The stored result matches today's in both cases, so code that never subscribes sees no difference.

I want a separate event rather than a wider use of the existing one. The control already handles Event_InkTankStatus_Changed, and that handler probably starts or stops the pump animation, since the control also feeds Millisecond_PumpInterval to a timer. Raising the status event for a colour would run that handler when the status has not moved, and would make the comment above the event false. A second event leaves existing subscribers with exactly the calls they get now.

I also prefer one event for the whole group to one event per property. Every setting in the group calls for the same reaction, which is to paint again, so a subscriber would only wire eight events to one handler. The arguments stay EventArgs.Empty, in keeping with the plain EventHandler type of the status event. A subscriber that needs detail can read the properties from the sender, which is the settings object itself.

The boundary of the group needs a reason. Border, colours and fractional heights change what is painted inside a tank. Size and margins enter the control's width calculation, and the name probably supplies the measured text beside it, so a change there calls for a new layout rather than a repaint. Mixing the two under one signal would mislead a subscriber that merely invalidates. The pump interval concerns timing, and the tag is a caller's own object. All of these stay silent, and the header comment says so.

Order inside the setters matters. The field has to hold the new value before the event fires, because a handler that repaints at once reads the property back and must get the new colour or height. A handler that assigns the same value again from inside the notification also stops there, since the comparison then finds nothing changed. Raising first and storing afterwards would break both.

The comparison for colours deserves a note. Color's inequality operator distinguishes a named colour from an unnamed one with the same channel values, so replacing Color.Black with the equivalent built by Color.FromArgb counts as a change. I accept that: the cost is one needless repaint, and the getter keeps returning exactly what was assigned. Comparing by ToArgb and skipping the store would quietly keep the old object, which is a different result from today's.

For the float heights I use the ordinary inequality operator too. The setters perform no range check and I do not introduce one, so 1.5f or a negative value is stored as before and announced if it differs. NaN is the odd case, because it never equals itself and each assignment of it raises the event. It is not a usable height anyway, and special handling would add noise for no gain. BorderThickness likewise stays unchecked, although the comment on its field asks for an even number of at least 2.

Setting several values in a row raises the event once for each real change. I considered a way to suspend notifications and raise one at the end, but it would bring a counter, pairing rules and a pending flag for little benefit. A subscriber that responds with Invalidate gets its paint requests merged by Windows Forms. One that does heavier work on every notification can postpone it by its own means.

The custom comment attribute on the thickness field suggests that this object is written to or read from settings files. The new event takes the same form as the status event next to it, so whatever copes with the one should cope with the other, though the serialiser still has to be checked on that point. Property names, types and defaults are untouched. While values are being loaded there is probably no subscriber yet, and the null test in the raising method makes that harmless.

The control itself does not listen to the new event merely because the event exists. Making it repaint takes a subscription beside the one it has for the status, detached in the same place so that a replaced settings object does not hold on to the control. That belongs to the control and is a separate step. Until then a form that owns the settings can subscribe and invalidate on its own, which is already more than it can do now.

Tests should pin the contract from the outside. For each of the eight properties, one different value raises the event exactly once, with the settings object as sender and the new value readable inside the handler; repeating that value raises nothing. Changing the status should raise only the status event, and changing a colour only the new one. Size, margins, name, tag and pump interval should raise neither. A last case assigns every property with no subscriber attached and checks that the values read back as given.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings and current status for one ink tank control: size, border, colours
  * for full and empty ink, fractional heights and a pump interval. Setters store values without
- * range checks, except that the status setter raises Event_InkTankStatus_Changed only when the
- * value really changes. Margins are created on first read when none were set, so the getter never
- * returns null.
+ * range checks. The status setter raises Event_InkTankStatus_Changed, and the border, colour and
+ * fractional height setters raise Event_PaintSetting_Changed, each only when the value really
+ * changes. Size, margins, name, tag and pump interval are stored without raising anything.
+ * Margins are created on first read when none were set, so the getter never returns null.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,14 @@
 
         public int BorderThickness
         {
-            set { _borderThickness = value; }
+            set
+            {
+                if (_borderThickness != value)
+                {
+                    _borderThickness = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _borderThickness; }
         }
         [CustomCommentAttribute("边框线的厚度（粗细）;必须是偶数，>= 2")]
@@ -35,7 +43,14 @@
 
         public Color BorderColor
         {
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _borderColor; }
         }
         Color _borderColor = Color.Black;
@@ -49,13 +64,27 @@
 
         public Color BackgroundColor_InkFull
         {
-            set { _backgroundColor_InkFull = value; }
+            set
+            {
+                if (_backgroundColor_InkFull != value)
+                {
+                    _backgroundColor_InkFull = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _backgroundColor_InkFull; }
         }
         Color _backgroundColor_InkFull = Color.Yellow;
         public Color BackgroundColor_InkEmpty
         {
-            set { _backgroundColor_InkEmpty = value; }
+            set
+            {
+                if (_backgroundColor_InkEmpty != value)
+                {
+                    _backgroundColor_InkEmpty = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _backgroundColor_InkEmpty; }
         }
         Color _backgroundColor_InkEmpty = Color.Gray;
@@ -66,28 +95,56 @@
         /// </summary>
         public float PercentHeight_InkEmpty
         {
-            set { _percentHeight_InkEmpty = value; }
+            set
+            {
+                if (_percentHeight_InkEmpty != value)
+                {
+                    _percentHeight_InkEmpty = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _percentHeight_InkEmpty; }
         }
         float _percentHeight_InkEmpty = 0.1f;
 
         public float PercentHeight_PumpStep
         {
-            set { _percentHeight_PumpStep = value; }
+            set
+            {
+                if (_percentHeight_PumpStep != value)
+                {
+                    _percentHeight_PumpStep = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _percentHeight_PumpStep; }
         }
         float _percentHeight_PumpStep = 0.1f;
 
         public float PercentHeight_PumpMax
         {
-            set { _percentHeight_PumpMax = value; }
+            set
+            {
+                if (_percentHeight_PumpMax != value)
+                {
+                    _percentHeight_PumpMax = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _percentHeight_PumpMax; }
         }
         float _percentHeight_PumpMax = 0.9f;
 
         public float PercentHeight_InkFull
         {
-            set { _percentHeight_InkFull = value; }
+            set
+            {
+                if (_percentHeight_InkFull != value)
+                {
+                    _percentHeight_InkFull = value;
+                    Invoke_Event_PaintSetting_Changed();
+                }
+            }
             get { return _percentHeight_InkFull; }
         }
         float _percentHeight_InkFull = 0.9f;
@@ -106,6 +163,23 @@
         /// Raised only from the InkTankStatus setter, never by the other properties.
         /// </summary>
         public event EventHandler Event_InkTankStatus_Changed;
+
+        /// <summary>
+        /// Raised when the border thickness, the border colour, an ink colour or one of the
+        /// PercentHeight values really changes, so that a shown tank can be painted again.
+        /// The new value is already stored when handlers run. Size, Margins, Name, Tag and
+        /// Millisecond_PumpInterval do not raise it.
+        /// </summary>
+        public event EventHandler Event_PaintSetting_Changed;
+
+        private void Invoke_Event_PaintSetting_Changed()
+        {
+            // Skips raising when no handler is attached.
+            if (Event_PaintSetting_Changed != null)
+            {
+                Event_PaintSetting_Changed(this, EventArgs.Empty);
+            }
+        }
 
         private void Invoke_Event_InkTankStatus_Changed()
         {
